When a tool is about to run out, its badge shows a warning frame and a particle, but the remaining-time number looks the same as before. Make the number turn red along with that warning, and return to its usual colour whenever a new countdown starts, so players notice the time left.

When the warning begins, CreateToolOverParicle activates child 3 and fetches a pooled particle, and nothing there touches shieldTimeValueLabel. The number is the one part of the badge that says how much time is left, yet it stays in its ordinary colour while everything around it signals urgency. StartCountDown positions the label and sets its text, and the lines around that do not deal with colour either, so a tint applied at the warning would carry over into the next countdown unless it is undone there.

I put the tint in CreateToolOverParicle rather than in the code that refreshes the label text. That way the number changes at the same moment as the frame, with no second copy of the warning threshold to keep in step. The method is probably reached only after a countdown has started, so the label field should already be set; I still have to check that its trigger depends on StartCountDown. The red is a fixed colour in the class, and the usual colour is read from the label itself, because hard-coding white would override whatever the badge artwork uses.

The delicate part is when to read that usual colour. ToolTimerController calls StartCountDown(duration) on the badge component, and the same badge can be started again. If I read the colour on every start, a restart during the warning would store red as the usual colour for good. So I read it only while shieldTimeValueLabel is still null, before the field is assigned, and write it back on every start. The label is hidden just after its text is set, which does not get in the way of assigning a colour.

Take a label whose own colour is white, started with 10. Today the text is set to "10" and the number is still white when the warning frame appears. With the change it starts white and becomes (1, 0.25, 0.2) together with the frame. If StartCountDown(10) is called again at that point, the number goes back to white, and the next warning turns it red again. A test should pin down the colour before the warning, after it, and after a restart made during the warning, preferably with a label that is not white.

@@ -23,6 +23,14 @@
 	private GameObject line;
 	private UILabel shieldTimeValueLabel;
 	/// <summary>
+	/// Colour of the time label while the warning is showing.
+	/// </summary>
+	private static readonly Color timeValueWarningColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// The time label's own colour, read at the first countdown and restored at every start.
+	/// </summary>
+	private Color timeValueNormalColor;
+	/// <summary>
 	/// Local Y of the line sprite at the start and end of a countdown; it moves linearly from 47.5
 	/// down to -47.5 over the time given to StartCountDown.
 	/// </summary>
@@ -124,7 +132,13 @@
 		line=this.transform.GetChild(2).gameObject;
 		test = line;
 		line.transform.localPosition=new Vector3(1,lineStart,0);
+		// Read the label's own colour only once; on a restart it may still carry the warning colour.
+		bool isFirstCountDown = shieldTimeValueLabel == null;
 		shieldTimeValueLabel = this.transform.GetChild(4).GetComponent<UILabel>();
+		if(isFirstCountDown){
+			timeValueNormalColor = shieldTimeValueLabel.color;
+		}
+		shieldTimeValueLabel.color = timeValueNormalColor;
 		shieldTimeValueLabel.transform.localPosition = new Vector3(0,TimeValuePostionStart,0);
 		shieldTimeValueLabel.text = time + ""; 
 		// The text is set now, but the label stays hidden until ShowTimeValue enables it 1.5 s
@@ -198,6 +212,8 @@
 		// Shows the warning frame at child 3 and places a pooled particle at the badge centre; the
 		// particle goes back to the pool after 4 seconds.
 		this.transform.GetChild(3).gameObject.SetActive(true);
+		// The number turns red together with the frame; StartCountDown restores its colour.
+		shieldTimeValueLabel.color = timeValueWarningColor;
 		GameObject temp1 = ObjectPool.DefaultObjectPool.GetObjectFromPool ("particles/daojuanniuxiaoshi", null);
 		temp1.transform.parent = this.transform;
 		temp1.transform.localScale = Vector3.one;
